A batch passed to UpdateDB cannot be asked to stop once it has started. The only way to break it off is to throw from the progress callback, and that is logged as an error like a broken statement. Callers running a long maintenance batch need a proper way to ask for a stop. A request made before the commit should take effect between statements, undo the whole batch and end with the usual Fail report, without an error in the log. After the commit it should change nothing. Existing calls must keep working exactly as they do now.

UpdateDB takes a key, a list of statements and a callback, and none of the three lets the caller say stop. The loop runs each statement through ManagerSqlite.ExecuteNonQuery and goes straight on to the next, and when the list is exhausted it commits. For a handful of statements that hardly matters, but for a long maintenance batch the user has to sit it out.

There is a back door. The progress callback runs inside the try block, so an exception thrown from it lands in the catch, which rolls back and sets the state to Fail. That is a poor thing to lean on. It needs a callback to exist, it makes a progress handler responsible for control flow, and the catch writes an Error entry with every statement in it, as if the SQL were broken. A deliberate stop and a real fault should not look the same to whoever reads the log.

The standard library already has the right shape for this in CancellationToken. The caller keeps the source, can trigger it from any thread, and the worker only polls. A plain bool argument would be copied at the call and could never change afterwards, and a static flag on the class would stop every batch at once. The code already passes a List<string> directly to string.Join, which needs .NET 4, and the token types arrived in that same version, so I expect no framework problem.

I keep the three-argument UpdateDB with its exact signature and let it forward to a four-argument one with CancellationToken.None. An optional parameter would look shorter, but it changes the compiled signature and breaks any place where the method is converted to a three-argument delegate, which is plausible for something that reports through an AsyncCallback. With None, ThrowIfCancellationRequested never throws, so the old path executes, reports and commits as it does today.

The token has to be looked at in two spots. The first is at the top of each iteration, before the statement is executed, so a pending request prevents further work. The second is right before ts.Commit(). Without that one, a request that arrives during the last statement, or from the last progress callback, would be ignored and the batch would be committed although the caller had asked for the opposite. Once the commit has gone through there is nothing left to undo, so I do not check again and the Success report stands.

Take three statements and a caller who wants to stop when the callback reports 1. Under the present lines nothing can carry that wish, so the callbacks go on to 2 and 3 and then report Success. Under the new lines the check before the second statement throws, the batch is rolled back, and the next callback says Fail with CurrentNumber still at 1. If the caller stops on the report of 3 instead, the check before the commit throws, and the last callback is Fail with CurrentNumber 3. That full count beside a Fail looks odd at first, but it is right: all three statements ran and none of them was kept.

I throw rather than break out of the loop because the existing catch already does what a stop needs, namely the rollback, the Fail state and the final callback. Breaking out would need a second copy of that sequence. Putting such a copy inside the try is also risky: if its callback threw, the catch would attempt a second rollback on a finished transaction.

Only the logging differs in the catch. I treat the exception as a stop when it is an OperationCanceledException and the token has really been triggered; then the entry goes to Debug, otherwise to Error with the present text. Testing the exception type alone would change things for an existing caller whose callback happens to throw that type, since it is logged as Error now. Testing the token alone would hide a genuine SQL error that occurs just after a stop was requested.

I report the stop as Fail instead of inventing another state. The state type lives in the model, and other code probably branches on the values it has now. The caller owns the token source and can tell its own stop from a fault. One limit is worth stating in the documentation: a statement that is already executing is not interrupted, so the stop waits for it to finish.

Tests should pin down a stop after the first of several statements, a stop from the last progress callback, and a token triggered before the call, where no statement may run and the only callback is Fail. In each case the database must be unchanged. A stop requested from the Success callback must leave the data committed. A failing statement with an untriggered token must still produce the Error entry, and the three-argument call must give the same series of reports as before.

@@ -1,6 +1,7 @@
 /*
  * Runs maintenance SQL against a SQLite database for a DBKey. UpdateDB executes a batch of
- * statements inside one transaction and reports progress through a callback. The other static
+ * statements inside one transaction and reports progress through a callback. A caller can ask for
+ * the batch to stop between statements, and everything is then rolled back. The other static
  * helpers read a scalar count, a group-to-plan map and a table's column names. The two readers log
  * any error and return null instead of throwing.
  */
@@ -10,6 +11,7 @@
 using System.Data.SQLite;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using RENNOTIA.Model;
 using RENNOTIA.DalSqlite.Common;
 
@@ -24,6 +26,25 @@
         /// state passed to the callback is the only signal.
         /// </summary>
         public static void UpdateDB(DBKey key, List<string> listSql, AsyncCallback UpdateAsyncCallbackEvent)
+        {
+            // CancellationToken.None can never be canceled, so this batch always runs to its end.
+            UpdateDB(key, listSql, UpdateAsyncCallbackEvent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the batch can be stopped. The token is checked
+        /// before every statement and once more before the commit. A statement that is already
+        /// running is not interrupted.
+        /// </summary>
+        /// <param name="key">The database to update.</param>
+        /// <param name="listSql">The statements, executed in order inside one transaction.</param>
+        /// <param name="UpdateAsyncCallbackEvent">Receives the progress reports, may be null.</param>
+        /// <param name="cancellationToken">
+        /// Canceling it before the commit rolls the whole batch back and reports Fail, the same
+        /// state as for an error. The caller can look at its own token to tell the two apart.
+        /// Canceling it after the commit has no effect.
+        /// </param>
+        public static void UpdateDB(DBKey key, List<string> listSql, AsyncCallback UpdateAsyncCallbackEvent, CancellationToken cancellationToken)
         {
             if (listSql == null || listSql.Count < 1)
                 return;
@@ -41,6 +62,9 @@
             {
                 foreach (string sql in listSql)
                 {
+                    // Throws when a stop was requested, and the catch below rolls back. With a token
+                    // canceled before the call, not even the first statement runs.
+                    cancellationToken.ThrowIfCancellationRequested();
                     ManagerSqlite.ExecuteNonQuery(key, sql);
                     // CurrentNumber advances only when a callback exists. For example, with three
                     // statements the callbacks report 1, 2 and 3 with State still Start.
@@ -50,6 +74,9 @@
                         UpdateAsyncCallbackEvent(new RENNOTIA.Model.Common.MyAsyncResult(result));
                     }
                 }
+                // A stop requested during the last statement or its callback must still prevent the
+                // commit. From here on the batch can no longer be stopped.
+                cancellationToken.ThrowIfCancellationRequested();
                 ts.Commit();
                 result.State = MyAsyncCallbackModel.StateType.Success;
                 // After the commit, CurrentNumber is set to Totality so the final Success report
@@ -62,7 +89,17 @@
             {                
                 // The log holds every statement joined by ";". The Fail callback keeps
                 // CurrentNumber at the number of statements that had succeeded.
-                MyLog.DalSqlite.Print.Error("Rollback Update Database, sql:" + string.Join(";", listSql), ex);
+                // A requested stop is no error, so it goes to the debug log. Both conditions are
+                // needed: a statement can fail after the request, and a callback can throw an
+                // OperationCanceledException of its own without any request.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    MyLog.DalSqlite.Print.Debug("Rollback canceled Update Database, sql:" + string.Join(";", listSql));
+                }
+                else
+                {
+                    MyLog.DalSqlite.Print.Error("Rollback Update Database, sql:" + string.Join(";", listSql), ex);
+                }
                 ts.Rollback();                
                 result.State = MyAsyncCallbackModel.StateType.Fail;
                 if (UpdateAsyncCallbackEvent != null)
